The dialog helper for the tests can only press OK or Open, so no test can reach a handler's cancel path or choose another button. Nothing records which dialogs appeared, so a test cannot check that a handler showed the expected message. A handler whose only dialog is a message box has no helper that answers it. If the handler throws, the pressing timer keeps running into the rest of the test.

Tests should be able to name the button to press for each dialog in turn. They should get back what each answered dialog showed, and fail when fewer dialogs appear than answers given. Existing calls must keep working.

Today ClickThroughDialogs does two jobs in one method. It looks up a private dialog field on the form and presets a folder path or file name on it. Then it starts a Windows Forms timer with a 300 ms interval. On each tick the timer walks a snapshot of Application.OpenForms, skips the form under test, and presses the first button whose text is exactly "OK" or "Open". After the handler returns it stops the timer. The method returns nothing, and the button texts are fixed inside the tick lambda.

That leaves several gaps, all in the same place. A test can never press "Cancel", so a handler's branch for a dismissed folder or file dialog has no coverage. A test also cannot learn what dialogs appeared. If a handler is supposed to warn about a missing file and silently does not, or shows a different box, the helper presses OK on whatever is there and the test cannot tell. The only other runner, Click, invokes the handler by reflection and presses nothing. A handler that opens only a message box, with no folder or file dialog to preset, has nothing that answers it and would block.

There is also a smaller fault in the ordering at the end. Click calls MethodInfo.Invoke, which wraps any exception from the handler. If that happens, the timer.Stop() line after it never runs. The timer then keeps ticking for the rest of the test and may press buttons on dialogs that a later step opens. That defeats what the comment on the stop line says it is for.

I want to keep the preset step where it is and move the answering loop into its own protected method, AnswerDialogs(form, handler, params string[] answers). ClickThroughDialogs then presets its dialog and returns the result of AnswerDialogs. This split follows the line the code already draws between its two halves. It also gives message-box-only handlers a runner without inventing a dummy dialog field to preset. I considered adding a flag for Cancel to ClickThroughDialogs instead. A single flag cannot express a sequence such as "Open, then Cancel on the confirmation box", and a list of button texts can.

The answers are consumed in order, one per dialog actually answered. On each tick, for each open form, the wanted text is answers[answered.Count] while answers remain, and null after that. A null wanted text means the old rule: OK or Open. So the default and the fallback after the last answer behave exactly as the code does today, and a test only has to name the dialogs it cares about up to the point where it wants something other than OK. A null element inside the array also falls back to OK or Open, which lets a test skip ahead in the sequence. The button match stays on exact text, as now, and moves into a small Choice helper built on the existing Buttons walk.

When a form lacks the wanted button, it is left open as before and it does not use up an answer. This matters for forms that are not dialogs in the test's sense. One example is a window the handler shows and closes itself: it has neither OK nor Open and must not be touched. I keep that behaviour rather than closing such forms after a timeout. A timeout could break a handler that legitimately keeps a form open for a while. The comment about unmatched forms has to say "without the wanted button" and that no answer is used, since "such a button" no longer means only OK or Open.

For the record of what appeared, each answered dialog yields one string. That string is read before PerformClick, because pressing closes the form. The string is the form's caption. If the form contains labels with text, found depth-first in the same way Buttons finds buttons, it is the caption followed by ": " and those texts joined by spaces. A dialog that draws its text without labels leaves only its caption. I say only that in the comment and claim nothing about how any particular message box is built. The list is returned from AnswerDialogs and passed straight out of ClickThroughDialogs.

Changing ClickThroughDialogs from void to List<string> and appending a params parameter keeps every existing call working. A call such as ClickThroughDialogs(new MainForm(), handler, "folderBrowserDialog1", folder) still binds, with answers as an empty array, and the discarded return value is legal in a statement. With no answers the pressing rule is the same OK-or-Open rule, so those tests press the same buttons they press today.

Leftover answers are a test mistake or a real regression: the handler opened fewer dialogs than the test expected. After the handler returns, AnswerDialogs fails the test when answered.Count is below answers.Length. The message gives both counts and the answered entries joined with " | ", so the failure shows what did appear. With no answers, the count can never fall short, so present callers cannot start failing. This adds a check; it loosens none.

Take ClickThroughDialogs(form, "ReplaceSimpoeData_Click", "openFileDialog1", chosen) with a handler that shows the file dialog and then one message box. Under the present lines the timer presses Open, then OK, and the caller gets nothing back. Under the new lines the same two presses happen, and the caller receives a two-element list, the first entry describing the file dialog and the second the message box. For instance, a box captioned "Done" with no labels gives "Done". If the test passes "Cancel" as the single answer, the file dialog gets Cancel. Any later box gets OK by fallback.

Now take AnswerDialogs(form, handler, "Cancel", "OK") where the handler, after the cancel, opens nothing further. The first tick presses Cancel and records one entry. The handler returns, answered.Count is 1 against 2 answers, and the test fails with "Only 1 of 2 answers were used; answered: " followed by that entry. Today the same scenario could not be written at all.

The timer start stays before the handler runs. Click moves into a try block, and Stop plus Dispose go into the finally. A throwing handler therefore still shuts the timer down before the exception reaches the test. The stop comment gains "or throws". Disposing releases the timer now rather than whenever the collector runs, since a fresh one is made per call. The snapshot comment changes from "pressing OK" to "pressing a button", since any named button may now be pressed.

A few comments elsewhere become false or incomplete. The file header says the timer presses OK or Open, so it needs to describe answering, the new method, and the returned text. Click gets a summary saying it answers no dialogs and pointing to the two answering helpers. Without that, someone may reach for it with a handler that opens a message box and wait on a press that never comes. Tests built on this should pin the default path, returning one entry per dialog with OK or Open pressed. They should also pin a Cancel answer reaching the handler's cancel branch, and the leftover-answers failure.

@@ -3,7 +3,9 @@
  * paths into it, resets MainForm's static state, and supplies helpers that run form handlers by
  * reflection, read cells back and write the text input files. MakeFolder runs before each test and
  * RemoveFolder after it, so everything a test builds under Dir is removed when the test ends.
- * ClickThroughDialogs presets a dialog, then lets a timer press OK or Open while the handler runs.
+ * ClickThroughDialogs presets a dialog, then lets a timer answer every dialog while the handler runs;
+ * AnswerDialogs does the same without a preset. Both press OK or Open unless given the button texts
+ * to press, and return what the answered dialogs showed.
  * Value shares MainForm's static Excel application and workbook fields, so it starts and quits
  * Excel around its own read.
  */
@@ -77,6 +79,10 @@
             DBConverter.Properties.Settings.Default[name] = value;
         }
 
+        /// <summary>
+        /// Runs a handler without answering dialogs; a handler that opens one needs AnswerDialogs
+        /// or ClickThroughDialogs, or it waits for a press that never comes.
+        /// </summary>
         protected static void Click(MainForm form, string handler)
         {
             // Handlers are private instance methods taking (sender, EventArgs); sender is passed
@@ -85,36 +91,87 @@
         }
 
         /// <summary>
-        /// Runs a handler with a dialog of the form preset, pressing OK or Open on every dialog
-        /// that opens meanwhile (the folder or file dialog, then any message box).
-        /// </summary>
-        protected static void ClickThroughDialogs(MainForm form, string handler, string dialog, string path)
+        /// Runs a handler with a dialog of the form preset, answering every dialog that opens
+        /// meanwhile (the folder or file dialog, then any message box) as AnswerDialogs does.
+        /// </summary>
+        protected static List<string> ClickThroughDialogs(MainForm form, string handler, string dialog, string path, params string[] answers)
         {
             // dialog names a private instance field; anything that is not a FolderBrowserDialog is
             // cast to OpenFileDialog.
             object chosen = typeof(MainForm).GetField(dialog, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
             if (chosen is FolderBrowserDialog folder) folder.SelectedPath = path;
             else ((OpenFileDialog)chosen).FileName = path;
+            return AnswerDialogs(form, handler, answers);
+        }
+
+        /// <summary>
+        /// Runs a handler and answers every dialog that opens meanwhile. With no answers, each
+        /// dialog gets OK or Open. Otherwise the n-th dialog answered gets the button whose text is
+        /// answers[n], and dialogs past the last answer get OK or Open again. Returns one entry per
+        /// answered dialog, in order: its caption, followed by the text of its labels if it has any.
+        /// Fails the test if fewer dialogs were answered than answers were given.
+        /// </summary>
+        protected static List<string> AnswerDialogs(MainForm form, string handler, params string[] answers)
+        {
+            List<string> answered = new List<string>();
             // A Windows Forms timer ticks on the UI thread, so it still fires while a modal dialog
             // opened by the handler runs its own message loop.
             Timer timer = new Timer { Interval = 300 };
             timer.Tick += (sender, e) =>
             {
-                // ToArray takes a snapshot because pressing OK closes forms and changes
+                // ToArray takes a snapshot because pressing a button closes forms and changes
                 // Application.OpenForms; the form under test is skipped.
                 foreach (Form open in Application.OpenForms.Cast<Form>().Where(open => open != form).ToArray())
                 {
-                    // The match is on exact button text; a form without such a button is left
-                    // open.
-                    Button ok = Buttons(open).FirstOrDefault(button => button.Text == "OK" || button.Text == "Open");
-                    if (ok != null) ok.PerformClick();
+                    // The match is on exact button text; a form without the wanted button is left
+                    // open and does not use up an answer.
+                    string wanted = answered.Count < answers.Length ? answers[answered.Count] : null;
+                    Button press = Choice(open, wanted);
+                    if (press == null) continue;
+                    // The form is described before the press, which closes it.
+                    answered.Add(Describe(open));
+                    press.PerformClick();
                 }
             };
             timer.Start();
-            Click(form, handler);
-            // Stopping after the handler returns keeps later dialogs in the test from being
-            // pressed.
-            timer.Stop();
+            try
+            {
+                Click(form, handler);
+            }
+            finally
+            {
+                // Stopping after the handler returns, or throws, keeps later dialogs in the test
+                // from being pressed.
+                timer.Stop();
+                timer.Dispose();
+            }
+            // Answers left over mean the handler opened fewer dialogs than the test expects.
+            if (answered.Count < answers.Length)
+                Assert.Fail("Only " + answered.Count + " of " + answers.Length + " answers were used; answered: " + string.Join(" | ", answered));
+            return answered;
+        }
+
+        static Button Choice(Form open, string wanted)
+        {
+            // Without a wanted text, OK or Open is pressed, as for a dialog no answer names.
+            return Buttons(open).FirstOrDefault(button => wanted == null ? button.Text == "OK" || button.Text == "Open" : button.Text == wanted);
+        }
+
+        static string Describe(Form open)
+        {
+            // A dialog that draws its text without labels leaves only its caption.
+            string[] labels = Labels(open).Select(label => label.Text).Where(text => !string.IsNullOrEmpty(text)).ToArray();
+            return labels.Length == 0 ? open.Text : open.Text + ": " + string.Join(" ", labels);
+        }
+
+        static IEnumerable<Label> Labels(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is Label label) yield return label;
+                // Depth-first, as Buttons walks them.
+                foreach (Label inner in Labels(child)) yield return inner;
+            }
         }
 
         static IEnumerable<Button> Buttons(Control parent)
